Three lookups in the insulation-thickness dialog are spelled out as manual loops: finding a wall type's stored coefficient, finding the insulation conductivity, and deciding whether any ticked row matches a wall type. The last one keeps a running count through nested loops, although only "at least one" matters. The reader has to work through flags, breaks and counters to see three simple questions. Please make each lookup state directly what it asks. Results must stay the same: first match wins, missing entries keep their present defaults, and ticked rows with zero thickness still count.

The dialog asks three small questions of its lists, and each is buried in loop mechanics. For every wall type it wants the stored entry with the same name; for the thickness formula it wants the KValue of the entry named "保温导热系数"; and before starting the transaction it wants to know whether any checked row belongs to a wall type. None of these is wrong today. The weakness is that the intent has to be reconstructed from a break, a preset local or a counter, and in this file those details carry the rules that matter.

The counter is the most misleading of the three. num is incremented for each pairing of a checked row and a wall type with an equal name, so it counts pairs, not rows, and two wall types sharing a name would push it up twice for one row. Yet its only use here is the num > 0 test that guards transaction.Start(). A yes-or-no answer is all the code needs, so I want a boolean that says so.

LINQ fits because it has a word for each question. FirstOrDefault expresses "the first entry with this name, or nothing", which is exactly what the loop with a break does, and Any expresses "is there at least one". I considered a dictionary keyed by WallName, but that forces a decision about duplicate names: a plain Add or ToDictionary would throw on a repeat where the present loop quietly takes the first. A private helper for the name search would also work, but it would still contain a loop and would not help the checked-row question.

The defaults need care. When no entry matches a wall type, heat.KValue is never assigned and keeps whatever a new HeatRatio carries. I keep that by assigning only when the found entry is not null, instead of writing a literal zero. The conductivity lookup is different, because its default is explicitly 0 and the comment above it describes what GetLayerThick makes of that, so there a missing entry returns 0 outright. Both comments remain true as they stand.

Take a list holding "外墙200" with 1.5, then "外墙200" again with 0.9, then "保温导热系数" with 0.04. For a wall type named "外墙200" the present loop copies 1.5 and breaks; FirstOrDefault stops on the same entry and also gives 1.5. The conductivity is 0.04 either way, and without the third entry it is 0 either way. Now take two rows, A checked with LayerThick 0 and B unchecked, with both names among the wall types. Today num ends at 1 and the transaction starts; the new condition is true on A and the transaction starts as well. With both unchecked, num stays 0 and the new condition is false.

The wall types are held in a WallTypeSet, which the code walks with a typed foreach. The query operators need a typed sequence, so I go through Cast<WallType>(), which does the same conversion per element that foreach does. Testing IsChecked first means the wall types are only walked for ticked rows, and the search ends at the first hit; since these are only name comparisons, the answer does not depend on the order. The comment about a first pass that counts has to be reworded, because nothing is counted any more, while the remark about LayerThick 0 still belongs there.

The one difference I can find is outside sensible use: handing GetWallThermal a null list fails today with a NullReferenceException and would fail with an ArgumentNullException. Signatures do not move, so the command that builds the form from the active UIDocument, and the tests that call GetLayerThick directly, compile and behave as before. The only extra requirement is the System.Linq import; the project probably references the assembly already, which a build confirms at once.

A test can pin the public GetWallThermal easily: a list with the conductivity entry returns its value, a list with two such entries returns the first, and an empty list returns 0. The coefficient lookup and the checked-row decision sit behind the form, so they are better covered through an opened dialog, with a duplicate name and a ticked row of zero thickness as the cases worth having.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using WelviVio.DataModel;
 using Autodesk.Revit.DB;
@@ -126,13 +127,10 @@
                 // keeps the HeatRatio default.
                 HeatRatio heat = new HeatRatio();
                 heat.WallName = item.Name;
-                foreach (HeatRatio heat1 in listHR)
-                {
-                    if (heat1.WallName == item.Name)
-                    {
-                        heat.KValue = heat1.KValue;
-                        break;
-                    }
+                HeatRatio stored = listHR.FirstOrDefault(hr => hr.WallName == item.Name);
+                if (stored != null)
+                {
+                    heat.KValue = stored.KValue;
                 }
 
                 // A fresh FrmCheckWall is made for each wall type only to call GetWallHeatRatio;
@@ -155,17 +153,8 @@
         {
             // When no entry has the conductivity name, 0 is returned. GetLayerThick then gives 0
             // mm if K ≤ standard and the 5 mm floor otherwise.
-            double thermal = 0;
-
-            foreach (HeatRatio heat in listHR)
-            {
-                if (heat.WallName == "保温导热系数")
-                {
-                    thermal = heat.KValue;
-                    break;
-                }
-            }
-            return thermal;
+            HeatRatio insulation = listHR.FirstOrDefault(hr => hr.WallName == "保温导热系数");
+            return insulation == null ? 0 : insulation.KValue;
         }
 
         /// <summary>
@@ -259,23 +248,11 @@
                 IList<HeatRatio> listNewHR = SetHeatRatioByGridView(listNeedHR, dgvHeatRatio);
 
                 //设置墙体厚度 
-                int num = 0;
-                // This first pass only counts checked rows whose name matches a wall type; a
-                // checked row with LayerThick 0 still counts.
-                foreach (HeatRatio heat in listNewHR)
-                {
-                    foreach (WallType wt in wts)
-                    {
-                        if (heat.WallName == wt.Name)
-                        {
-                            if (heat.IsChecked)
-                            {
-                                num++;
-                            }
-                        }
-                    }
-                }
-                if (num > 0)
+                // True when at least one checked row has the name of a wall type; a checked row
+                // with LayerThick 0 still qualifies.
+                bool hasCheckedWall = listNewHR.Any(hr => hr.IsChecked
+                    && wts.Cast<WallType>().Any(type => type.Name == hr.WallName));
+                if (hasCheckedWall)
                 {
                     transaction.Start();
                     // ModifyWallHeatRatio runs for every row, checked or not, inside the
